The rules for checking sensor alarms are scattered. Whether a quantity's alarm is enabled is worked out separately in the code that copies defined limits, the code that searches readings for alarms, and the code that tells whether anything was set. Thickness, Vcorr and EirFree are recognised by comparing their names wherever they need special treatment. The alarm search also does the limits, the reset time and the gathering of values in one long stretch. Please restructure this so each rule is stated once and a quantity's special nature is decided in one place. All results and public signatures must stay exactly as they are.

The core of the problem is CheckAndSetFoundAlarmValues. For each quantity it clears the stored values and then, in one run of code, asks whether the alarm is enabled, reads two limits, turns them into a low and a high bound, reads the reset time, collects the values to judge and drops those that are too old. These are three separate questions: what the user allows, since when, and which values count. None of them can be read or changed without stepping through the others.

The same settings are interpreted elsewhere too. SetDefinedAlarms builds the names with "AlarmEnabled", "Alarm" and "Alarm1" itself, and AllParametersNotSet builds "AlarmEnabled" once more. All three have to agree on what an enabled alarm is, and today they agree only because the same string pieces are typed three times. A typo in one of them would probably not fail loudly, because the lookup goes by property name at run time and the compiler cannot check it.

The second scattering concerns the special quantities. Vcorr is recognised by a case-insensitive comparison in ValueInLine, Set, SetAverage and the alarm search. Thickness is compared twice inside the alarm search, once to decide that a single limit is a lower one and once to pick the current thickness instead of the readings. EirFree has its own comparison in ValueInLine. Anyone adding another derived quantity has to find all the places where such a name might matter.

I want the nature of a quantity to be a property of the quantity. The list of quantities is built by QuantitiesOf, which already looks up a differing loggerline name in a small dictionary while it creates each entry. A second dictionary beside that one, giving a kind for EirFree, Thickness and Vcorr, fits the same pattern. Every other name falls back to an ordinary measured quantity, which is how it is treated now. The dictionary ignores case by the same ordinal rule as the present comparisons, so no name changes sides.

I considered parsing the kind straight from the property name with the enum parser, which would save the dictionary. I prefer the explicit table. The parser accepts more than plain member names, and a column that happened to be called like the fallback member would be matched by accident. I also considered a subclass per special quantity. That suits rules that grow independently, but here there are three exceptions and a few short branches, so a kind that the branches test stays easier to follow.

For the settings, I let one helper answer for a quantity: it returns null when there are no settings or the alarm is not enabled, and otherwise an object with both limits as typed, the resulting bounds and the reset time. The raw limits must be kept beside the bounds. SetDefinedAlarms copies Alarm into the first column and Alarm1 into the second, in the order the user gave them, while the search needs them sorted by size. If I returned only the bounds, a user who entered the higher limit first would see the two columns swapped.

Take a quantity with Alarm at -0.85 and Alarm1 at -1.2. Today the search takes the smaller as low and the larger as high, giving -1.2 and -0.85, while SetDefinedAlarms stores -0.85 and then -1.2. With the new helper, Low is -1.2 and High is -0.85, and Limit and Limit1 still hold -0.85 and -1.2 for the copying. Both callers get what they get now, but from one reading of the settings.

With a single limit the direction depends on the kind. A Thickness alarm of 8.0 with no second limit gives a low bound of 8.0 and no high bound; the same number on an ordinary quantity gives a high bound of 8.0 and no low one. If only the second limit is filled in, it takes the place of the first, as now. If neither is set, both bounds come out null, and the search moves on to the next quantity after the clearing, just as the present test on the two limits does.

The reset time deserves care because it is applied in two ways today. For Vcorr the lines are filtered before the corrosion rate is calculated, and afterwards every collected value is filtered again by its time. The first filter is essential: a rate that includes thickness readings from before the reset would mix in exactly what the user has acknowledged. The second one adds nothing for Vcorr, since the date that comes with the rate is probably the time of the newest thickness reading among lines that are already filtered.

So I gather the values in a helper that filters the lines once, before either kind of line-based quantity looks at them. With a reset at 10:00 and readings at 09:00, 10:00 and 11:00, the present code collects all three for an ordinary quantity and then keeps only 11:00, because the comparison is strictly greater. The new helper drops the first two lines up front and collects only 11:00. For Vcorr the same three lines leave one line in both versions; a rate probably cannot be fitted through that, and then nothing is judged.

Thickness does not come from the lines, so it keeps its own check. It uses the given current thickness with its date, or the present moment when the date is missing, and is judged only if that time lies after the reset. I keep that fallback even though it means an undated thickness normally counts as newer than any past reset; whether that is desirable is a separate question. A thickness can also still be judged when the list of lines is null, which is why that branch must come before the null check on the lines. An alarm marked as reset but without a reset date has no cut-off, as today.

Set needs only its comparison replaced. It skips Vcorr altogether and leaves whatever the data already holds, since one line has no corrosion rate. It would be tempting to let the general path handle this now that ValueInLine returns null for that kind, but then SetQuantity would clear the column, and a caller would notice. The explicit skip stays. SetAverage likewise keeps its own branch for the rate.

No public method changes its name or parameters. The wrappers for Ca, Tr and Volt tags call CheckAndSetFoundAlarmValues with the same six arguments, and other wrappers use SetDefinedAlarms and AllParametersNotSet, so they go on compiling. One internal difference is that AllParametersNotSet and SetDefinedAlarms now also read the reset fields of an enabled alarm. These are plain property reads whose results are ignored there, and I accept that in return for a single definition. In the search I keep the local names low, high and values, so whatever follows can go on using them.

Tests should pin the results rather than the new structure. I would cover limits entered in both orders, a lone limit for Thickness and for an ordinary quantity, an alarm enabled without limits, and a disabled alarm. For resets, a reading exactly at the reset time must not count while a later one does, and a Vcorr rate must rest only on lines after the reset. A null list of lines with a current thickness below its limit should still give an alarm. A check that Set leaves an existing Vcorr alone would guard the one place where simplifying further looks harmless and is not.

@@ -39,6 +39,17 @@
         #region Quantities
 
         /// <summary>
+        /// Where the value of a quantity comes from and how its alarm is judged.
+        /// </summary>
+        private enum QuantityKind
+        {
+            Measured,   // read from the loggerline
+            EirFree,    // read from the loggerline, or else derived from other values of the line
+            Thickness,  // read from the loggerline; the alarm judges the current thickness
+            Vcorr       // fitted through the thickness readings of several lines
+        }
+
+        /// <summary>
         /// One measured quantity of a calculated-data type.
         /// </summary>
         private class Quantity
@@ -51,6 +62,7 @@
             /// Name of the loggerline property the value is read from.
             /// </summary>
             public string LoggerlineName;
+            public QuantityKind Kind;
         }
 
         private static readonly ConcurrentDictionary<Type, List<Quantity>> quantitiesOfType = new ConcurrentDictionary<Type, List<Quantity>>();
@@ -61,6 +73,16 @@
         private static readonly Dictionary<string, string> loggerlineNameOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "TempLogger", "Temperature" },
+        };
+
+        /// <summary>
+        /// Quantities with rules of their own; all others are Measured.
+        /// </summary>
+        private static readonly Dictionary<string, QuantityKind> kindOf = new Dictionary<string, QuantityKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EirFree", QuantityKind.EirFree },
+            { "Thickness", QuantityKind.Thickness },
+            { "Vcorr", QuantityKind.Vcorr },
         };
 
         private static List<Quantity> QuantitiesOf(ICalculatedData calculatedData)
@@ -83,7 +105,8 @@
                         Value = p,
                         Value1 = value1,
                         Date = date,
-                        LoggerlineName = loggerlineNameOf.TryGetValue(p.Name, out string n) ? n : p.Name
+                        LoggerlineName = loggerlineNameOf.TryGetValue(p.Name, out string n) ? n : p.Name,
+                        Kind = kindOf.TryGetValue(p.Name, out QuantityKind k) ? k : QuantityKind.Measured
                     });
                 }
                 return result;
@@ -177,10 +200,10 @@
         /// </summary>
         private static double? ValueInLine(Quantity q, ILoggerline pll)
         {
-            if (string.Equals(q.Name, "Vcorr", StringComparison.OrdinalIgnoreCase))
+            if (q.Kind == QuantityKind.Vcorr)
                 return null;
             double? v = ReadFromLoggerline(pll, q.LoggerlineName);
-            if (v == null && string.Equals(q.Name, "EirFree", StringComparison.OrdinalIgnoreCase))
+            if (v == null && q.Kind == QuantityKind.EirFree)
                 v = EirFreeOf(pll);
             return v;
         }
@@ -205,6 +228,93 @@
 
         #endregion
 
+        #region Alarm rules
+
+        /// <summary>
+        /// The enabled alarm of one quantity: the limits as the user defined them, the allowed
+        /// range they give (null where it is open) and the time of the reset, if any.
+        /// </summary>
+        private class QuantityAlarm
+        {
+            public double? Limit;
+            public double? Limit1;
+            public double? Low;
+            public double? High;
+            public DateTime? ResetTime;
+        }
+
+        /// <summary>
+        /// The alarm of the quantity, or null when there are no settings or it is not enabled.
+        /// </summary>
+        private static QuantityAlarm AlarmOf(ISensorAlarm sensorAlarm, Quantity q)
+        {
+            if (sensorAlarm == null || !GetBool(sensorAlarm, q.Name + "AlarmEnabled"))
+                return null;
+
+            var alarm = new QuantityAlarm
+            {
+                Limit = GetDouble(sensorAlarm, q.Name + "Alarm"),
+                Limit1 = GetDouble(sensorAlarm, q.Name + "Alarm1")
+            };
+
+            if (alarm.Limit.HasValue && alarm.Limit1.HasValue)
+            {
+                alarm.Low = Math.Min(alarm.Limit.Value, alarm.Limit1.Value);
+                alarm.High = Math.Max(alarm.Limit.Value, alarm.Limit1.Value);
+            }
+            else if (q.Kind == QuantityKind.Thickness)
+                alarm.Low = alarm.Limit ?? alarm.Limit1;
+            else
+                alarm.High = alarm.Limit ?? alarm.Limit1;
+
+            if (GetBool(sensorAlarm, q.Name + "AlarmIsReset"))
+                alarm.ResetTime = GetDate(sensorAlarm, q.Name + "AlarmIsResetDate");
+            return alarm;
+        }
+
+        /// <summary>
+        /// The values an alarm is judged on, each with its time; only those after the reset time
+        /// when there is one.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, double>> ValuesToJudge(Quantity q, List<ILoggerline> plls,
+            ThicknessAndCorrosionModel thicknessAndCorrosionModel, DateTime? resetTime)
+        {
+            var values = new List<KeyValuePair<DateTime, double>>();
+            if (q.Kind == QuantityKind.Thickness)
+            {
+                if (thicknessAndCorrosionModel != null && thicknessAndCorrosionModel.Thickness.HasValue)
+                {
+                    DateTime t = thicknessAndCorrosionModel.ThicknessDate ?? DateTime.UtcNow;
+                    if (!resetTime.HasValue || t > resetTime.Value)
+                        values.Add(new KeyValuePair<DateTime, double>(t, thicknessAndCorrosionModel.Thickness.Value));
+                }
+                return values;
+            }
+
+            if (plls == null)
+                return values;
+
+            // Filtered before the fit, so that the corrosion rate rests on new readings only.
+            var lines = resetTime.HasValue ? plls.Where(p => p.ReceivedTime > resetTime.Value).ToList() : plls;
+            if (q.Kind == QuantityKind.Vcorr)
+            {
+                double? rate = CorrosionRate(lines, out DateTime? last);
+                if (rate.HasValue)
+                    values.Add(new KeyValuePair<DateTime, double>(last.Value, rate.Value));
+                return values;
+            }
+
+            foreach (var pll in lines)
+            {
+                double? v = ValueInLine(q, pll);
+                if (v.HasValue)
+                    values.Add(new KeyValuePair<DateTime, double>(pll.ReceivedTime, v.Value));
+            }
+            return values;
+        }
+
+        #endregion
+
         /// <summary>
         /// Current values: each quantity gets the value of the given line and the line's time. A
         /// quantity the line does not have is cleared, so the data never mixes two readings.
@@ -216,7 +326,7 @@
 
             foreach (var q in QuantitiesOf(calculatedData))
             {
-                if (string.Equals(q.Name, "Vcorr", StringComparison.OrdinalIgnoreCase))
+                if (q.Kind == QuantityKind.Vcorr)
                     continue;
                 double? v = ValueInLine(q, pll);
                 SetQuantity(calculatedData, q, v, null, v.HasValue ? pll.ReceivedTime : (DateTime?)null);
@@ -234,7 +344,7 @@
 
             foreach (var q in QuantitiesOf(calculatedData))
             {
-                if (string.Equals(q.Name, "Vcorr", StringComparison.OrdinalIgnoreCase))
+                if (q.Kind == QuantityKind.Vcorr)
                 {
                     double? rate = CorrosionRate(plls, out DateTime? last);
                     SetQuantity(calculatedData, q, rate, null, rate.HasValue ? last : null);
@@ -273,9 +383,10 @@
 
             foreach (var q in QuantitiesOf(calculatedData))
             {
-                if (sensorAlarm != null && GetBool(sensorAlarm, q.Name + "AlarmEnabled"))
-                {
-                    SetQuantity(calculatedData, q, GetDouble(sensorAlarm, q.Name + "Alarm"), GetDouble(sensorAlarm, q.Name + "Alarm1"), null);
+                var alarm = AlarmOf(sensorAlarm, q);
+                if (alarm != null)
+                {
+                    SetQuantity(calculatedData, q, alarm.Limit, alarm.Limit1, null);
                 }
                 else
                 {
@@ -306,65 +417,15 @@
             {
                 SetQuantity(calculatedData, q, null, null, null);
 
-                if (sensorAlarm == null || !GetBool(sensorAlarm, q.Name + "AlarmEnabled"))
+                var alarm = AlarmOf(sensorAlarm, q);
+                if (alarm == null)
                     continue;
 
-                double? limit = GetDouble(sensorAlarm, q.Name + "Alarm");
-                double? limit1 = GetDouble(sensorAlarm, q.Name + "Alarm1");
-                if (!limit.HasValue && !limit1.HasValue)
+                double? low = alarm.Low, high = alarm.High;
+                if (!low.HasValue && !high.HasValue)
                     continue;
 
-                double? low = null, high = null;
-                if (limit.HasValue && limit1.HasValue)
-                {
-                    low = Math.Min(limit.Value, limit1.Value);
-                    high = Math.Max(limit.Value, limit1.Value);
-                }
-                else if (string.Equals(q.Name, "Thickness", StringComparison.OrdinalIgnoreCase))
-                {
-                    low = limit ?? limit1;
-                }
-                else
-                {
-                    high = limit ?? limit1;
-                }
-
-                DateTime? resetTime = null;
-                if (GetBool(sensorAlarm, q.Name + "AlarmIsReset"))
-                    resetTime = GetDate(sensorAlarm, q.Name + "AlarmIsResetDate");
-
-                // The values to judge, each with its time.
-                var values = new List<KeyValuePair<DateTime, double>>();
-                if (string.Equals(q.Name, "Thickness", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (thicknessAndCorrosionModel != null && thicknessAndCorrosionModel.Thickness.HasValue)
-                    {
-                        DateTime t = thicknessAndCorrosionModel.ThicknessDate ?? DateTime.UtcNow;
-                        values.Add(new KeyValuePair<DateTime, double>(t, thicknessAndCorrosionModel.Thickness.Value));
-                    }
-                }
-                else if (string.Equals(q.Name, "Vcorr", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (plls != null)
-                    {
-                        var lines = resetTime.HasValue ? plls.Where(p => p.ReceivedTime > resetTime.Value).ToList() : plls;
-                        double? rate = CorrosionRate(lines, out DateTime? last);
-                        if (rate.HasValue)
-                            values.Add(new KeyValuePair<DateTime, double>(last.Value, rate.Value));
-                    }
-                }
-                else if (plls != null)
-                {
-                    foreach (var pll in plls)
-                    {
-                        double? v = ValueInLine(q, pll);
-                        if (v.HasValue)
-                            values.Add(new KeyValuePair<DateTime, double>(pll.ReceivedTime, v.Value));
-                    }
-                }
-
-                if (resetTime.HasValue)
-                    values = values.Where(v => v.Key > resetTime.Value).ToList();
+                var values = ValuesToJudge(q, plls, thicknessAndCorrosionModel, alarm.ResetTime);
 
                 double? under = null, over = null;
                 DateTime underTime = DateTime.MinValue, overTime = DateTime.MinValue;
@@ -416,7 +477,7 @@
 
             foreach (var q in QuantitiesOf(calculatedData))
             {
-                if (!GetBool(pa, q.Name + "AlarmEnabled"))
+                if (AlarmOf(pa, q) == null)
                     continue;
                 if (q.Value.GetValue(calculatedData) != null)
                     return false;
